Two formulas that differ only in how a chain of the same operator is grouped, such as (A AND B) AND C and A AND (B AND C), print as exactly the same text, yet they compare as unequal. The same happens with OR. A criteria that is written out and read back can therefore look changed although nobody touched it.

Formulas like these should count as equal and have equal hash codes. The order of conditions must still matter, as must grouping that mixes AND with OR or NOT. The printed text must stay as it is.

The tree has binary operator nodes, so a chain of three conditions under one operator can have two shapes. With rows A, B and C, one shape is an And whose left child is an And over A and B, and the other is an And whose right child is an And over B and C. AND and OR are both associative, so the two shapes mean the same thing.

Print already treats them as the same. The comment in the Or case says that an OR child of an OR has an equal type, not a greater one, so no inner brackets are written. The And case also passes its own type as the parent, so an And child of an And is handled alike. Both shapes come out as A AND B AND C.

Equals does not follow that rule. After checking the types it compares Left with Left and Right with Right. For my two shapes the types are both And, but then the left child is an And on one side and the plain row A on the other. The nested call finds different types and the result is false, although nothing in the text tells the two apart.

This matters because the text cannot carry the difference. I know of the parser that it builds an And from the first fragment's expression and the expression built from the rest, so an unbracketed chain leans to the right. A user who types (A AND B) AND C probably gets a left-leaning tree. Once that is printed and parsed again it leans to the right, and the comparison reports a change that never took place.

One way out is to make Print write brackets around every nested operator. That would keep the shape through a round trip, but it changes the text users see and probably the text that gets stored. Another way is to rebalance trees in the constructors. Left, Right and Type have setters, though, so a tree can be reshaped after construction, and rebalancing would also move nodes that carry a Position.

I prefer to leave the tree alone and give the class one notion of a run: a root And or Or together with the nodes of the same type directly beneath it, read as one list of operands from left to right. A private iterator, Operands, produces that list. Equals compares the two lists when the type is And or Or, and Print writes its list with the separator in between. With both resting on the same walk, the text and the comparison cannot drift apart over what a chain is.

The iterator uses an explicit stack. It pushes the right child before the left, so the left one comes off first and the order on the page is kept. For the left-leaning tree it starts with the inner And on top and C below. It opens the inner And, yields A and B, and then yields C. For the right-leaning tree it yields A, opens the inner And and yields B and C. Both give A, B, C, and SequenceEqual returns true where the present lines return false.

Order has to stay significant. A AND B gives the list A, B while B AND A gives B, A, so those two remain unequal just as they are today. Treating them as equal would be logically defensible, but they print differently, and a user who swaps two conditions has changed the formula's text. I only want to remove the distinction that the text itself does not make.

Mixed operators must not be merged either. For (A OR B) AND C the root is an And, and the Or beneath it has another type, so it is yielded whole as the first operand. The list is the Or node followed by C. Compared with A OR (B AND C), the root types already differ and the answer is false. A Not is also yielded whole, and when a Not or a Row is itself the root, Equals still compares Left and Right pairwise, with two nulls counting as a match.

The setters allow one odd case: an operator node that also has a Row. Equals goes on to compare Row on the node it is called for, so silently opening such a node inside a run would lose its row from the comparison while the hash probably still counts it. I therefore open only inner nodes whose Row is null. One that has a row stays a single operand and is compared through its own Equals, which looks at the row as before.

A missing child is the other edge. Operands yields null in its place, and SequenceEqual treats two nulls as a match and a null against a node as a mismatch, which is what the present pairwise checks do. In Print, a null operand still fails on the call, after any separator in front of it has been written. The as cast keeps a child of some other implementation failing in the same way, except that a foreign node of the run's own type is now opened and only its operands have to be ours. I don't expect that to occur in practice.

The hash needs no new arithmetic, which surprised me at first. It starts with the type value and adds the hash of each child. A run of three operands always has two operator nodes, however they are nested, so if t is the value of And, both shapes add up to t + t + a + b + c. Equal formulas therefore already share a code. What changes is that this is now something Equals relies on, so the comment there has to say it, or somebody may later make the sum sensitive to position and break the contract.

For Print I have to be sure that not a single character changes. Every operand is printed with the run's own type as the parent, which is what each nested node passes to its children today. The Or inside (A OR B) AND C still sees And as its parent and keeps its brackets. The separators land between neighbouring operands, so three operands get two of them, the same as two nested nodes write now. A side benefit is that a long chain no longer nests one Print call per condition.

Tests should pin the pair of groupings for both AND and OR, checking Equals in both directions, GetHashCode and the printed text. A chain of four operands, grouped in the middle as well as at either end, covers deeper nesting. On the negative side I want A AND B against B AND A, a chain against the same chain with one condition fewer, and (A OR B) AND C against A OR (B AND C). A round trip through the parser starting from a bracketed chain would confirm the case that motivates all this.

@@ -3,9 +3,11 @@
  * and whose leaves wrap a single criteria row. Print walks the tree to write its text form, adding
  * brackets where a child's operator ranks above its parent's. ValidateDataSource walks the tree to
  * check each leaf row, stamping the leaf's Position into a shared Location first. The copy
- * constructor clones the whole tree, and Equals and GetHashCode compare and hash it by structure.
+ * constructor clones the whole tree. Equals and GetHashCode compare and hash it by structure, taking
+ * a run of the same And or Or operator as one list of operands, however its nodes are nested.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Weltador.Application.Br.Core.DesignModel.Interfaces;
@@ -107,10 +109,8 @@
          switch (Type)
          {
             case ExpressionType.And:
-               // AND passes itself as the parent of its children, so an OR child is bracketed.
-               LeftImpl.Print(buf, ExpressionType.And);
-               buf.Append(" AND ");
-               RightImpl.Print(buf, ExpressionType.And);
+               // AND is the parent of every operand in its run, so an OR operand is bracketed.
+               PrintRun(buf, " AND ");
                break;
             case ExpressionType.Not:
                buf.Append("NOT ");
@@ -119,11 +119,9 @@
                LeftImpl.Print(buf, ExpressionType.Not);
                break;
             case ExpressionType.Or:
-               // An OR child of an OR has an equal type, not a greater one, so A OR B OR C prints
-               // without inner brackets.
-               LeftImpl.Print(buf, ExpressionType.Or);
-               buf.Append(" OR ");
-               RightImpl.Print(buf, ExpressionType.Or);
+               // An OR child of an OR belongs to the same run, so A OR B OR C prints without inner
+               // brackets.
+               PrintRun(buf, " OR ");
                break;
             case ExpressionType.Row:
                ((CriteriaRowImpl)Row).Print(buf);
@@ -132,6 +130,47 @@
          if (Type > parentOperator)
          {
             buf.Append(")");
+         }
+      }
+
+      /// <summary>
+      /// Prints the operands of this And or Or node's run, with the separator between neighbours.
+      /// </summary>
+      private void PrintRun(StringBuilder buf, string separator)
+      {
+         bool isFirst = true;
+         foreach (ICriteriaExpression operand in Operands(this))
+         {
+            if (!isFirst) buf.Append(separator);
+            (operand as ICriteriaExpressionImpl).Print(buf, Type);
+            isFirst = false;
+         }
+      }
+
+      /// <summary>
+      /// Lists, from left to right, the operands of the run that starts at an And or Or node. The
+      /// run takes in all nodes of the same type directly below the root, so (A AND B) AND C and
+      /// A AND (B AND C) both give A, B, C. A missing child is listed as null.
+      /// </summary>
+      private static IEnumerable<ICriteriaExpression> Operands(ICriteriaExpression root)
+      {
+         // The right child is pushed first, so that the left one is taken first.
+         var pending = new Stack<ICriteriaExpression>();
+         pending.Push(root.Right);
+         pending.Push(root.Left);
+         while (pending.Count > 0)
+         {
+            ICriteriaExpression node = pending.Pop();
+            // A node that carries a row of its own stays whole, so that Equals still sees the row.
+            if (node != null && node.Type == root.Type && node.Row == null)
+            {
+               pending.Push(node.Right);
+               pending.Push(node.Left);
+            }
+            else
+            {
+               yield return node;
+            }
          }
       }
 
@@ -165,8 +204,9 @@
       }
 
       /// <summary>
-      /// Structural equality: the types must match, and Left, Right and Row must each be either
-      /// both null or equal, compared recursively down the tree.
+      /// Structural equality: the types, the operands and Row must match, compared recursively down
+      /// the tree. And and Or compare the operands of their whole run in order, so the nesting
+      /// inside a run does not count; for other types Left and Right must each be both null or equal.
       /// </summary>
       public bool Equals(ICriteriaExpression other)
       {
@@ -174,27 +214,15 @@
          {
             return false;
          }
-         if (Left != null && other.Left != null)
-         {
-            if (!Left.Equals(other.Left))
+         if (Type == ExpressionType.And || Type == ExpressionType.Or)
+         {
+            if (!Operands(this).SequenceEqual(Operands(other)))
             {
                return false;
             }
          }
          else
-         if (Left != null || other.Left != null)
-         {
-            return false;
-         }
-         if (Right != null && other.Right != null)
-         {
-            if (!Right.Equals(other.Right))
-            {
-               return false;
-            }
-         }
-         else
-         if (Right != null || other.Right != null)
+         if (!object.Equals(Left, other.Left) || !object.Equals(Right, other.Right))
          {
             return false;
          }
@@ -222,8 +250,10 @@
 
       public override int GetHashCode()
       {
-         // Sums the type value and each non-null child's hash; addition ignores order, so A AND B
-         // and B AND A get the same code even though Equals tells them apart.
+         // Sums the type value and each non-null child's hash. Equals relies on addition ignoring
+         // the grouping: a run has the same number of operator nodes however it is nested, so equal
+         // runs get the same code. Addition ignores order too, so A AND B and B AND A also share a
+         // code even though Equals tells them apart.
          int code = (int)Type;
          if (Left != null) code += Left.GetHashCode();
          if (Right != null) code += Right.GetHashCode();
